The shared background, disabled and combo box foreground brushes always use the same fixed colors, even when the user has turned on high contrast in Windows. Text that follows the system colors can then end up white on our light grey background, which is close to unreadable for the people who need that mode most.

In high contrast mode these brushes should take the matching system colors. Turning the mode on or off, or picking another high contrast theme, should take effect while the program is running. Outside high contrast the colors must stay exactly as they are.

The three shared brushes are built once from ARGB strings: #FFF0F0F0 for the background, #FFAFAFAF for disabled items and #FFFF8048 for combo box text. Nothing there asks what the system is set to, so the values hold whatever theme the user runs. In the ordinary theme that is harmless, since #FFF0F0F0 is also the usual Windows control color.

It goes wrong in high contrast because only half of the picture is fixed. A WPF control that leaves its foreground at the default takes the system text color, while whatever is painted with BackgroundBrush stays light grey. Take a theme whose control color is black and whose control text is white. Today BackgroundBrush.Color is #FFF0F0F0, so default text is white on near-white, a contrast ratio of roughly 1.1 to 1. With the new behavior BackgroundBrush.Color is #FF000000 in that theme and the same text is readable.

For the mapping I use system colors that are meant to be seen together. The background becomes SystemColors.ControlColor, combo box text becomes ControlTextColor and disabled items become GrayTextColor. In the same example ComboBoxForegroundBrush goes from #FFFF8048 to #FFFFFFFF. I considered the window and window text pair, but the existing background is plainly a control grey and default control text is ControlText, so the control pair is the closer match. With high contrast off, the three ARGB values are chosen as before, so an ordinary desktop sees no difference.

The simplest approach would be to pick the colors once at startup. That leaves a user who toggles the mode with a half-changed window until restart, which is arguably worse than a consistent wrong one. Turning the fields into properties that return the system brushes would not help either: elements that already hold a brush would keep it, and callers that take the fields by reference would break. Changing Color on the existing brush objects reaches everything already painted with them, and the fields keep their names and types.

For the trigger I take SystemEvents.UserPreferenceChanged. SystemParameters.StaticPropertyChanged looks tempting, but HighContrast stays true when the user moves from one high contrast theme to another, so relying on that property would miss the case. I don't filter on the event's category, because a theme switch arrives as several notifications and a refresh that finds equal colors returns without touching anything.

Threading needs care. An unfrozen brush belongs to the thread that created it, and the event may come in on another one. I record Dispatcher.CurrentDispatcher while the class initializes, which is the same thread that builds the brushes, and queue the refresh there. I queue it at ContextIdle instead of running it directly, because WPF keeps its own cached copies of the system colors and drops them when its own window hears about the change. The delay gives it the chance to do so first. The order of those messages isn't something I can prove from the code, so live switching has to be checked by hand on a real desktop.

Frozen brushes are the other trap. WPF freezes a brush that ends up in a sealed style or template, and setting Color on it then throws. Whether any of these three is used that way still has to be checked, but the fields are public, so I allow for it: a frozen brush is replaced in its field by a new one with the right color. Views built afterwards pick that up, while those holding the frozen object keep the old color until they are rebuilt. That is a limit, but a better outcome than an exception from a settings notification.

Initialization order matters too. The fixed colors have to be declared ahead of the brushes that use them, because static initializers run in textual order. The static constructor runs after all of them, so the first refresh finds every field filled, and a program started with high contrast already on has the right colors before any caller reads a brush. The event subscription lasts for the life of the process, which suits static state and keeps no window alive.

A test should pin the ordinary case first: with high contrast off, the three brushes report #FFF0F0F0, #FFAFAFAF and #FFFF8048. With it on, they should equal the control, gray text and control text colors. Two more cases are worth having: a refresh on an unfrozen brush keeps the same object, and a refresh on a frozen one with a different target color swaps the object without throwing. The comment on the brushes and the summary at the top also need to say that the ARGB values apply only outside high contrast.

@@ -1,9 +1,12 @@
 /*
  * Holds application-wide UI settings as statics: the embedded logo, an open-file dialog set up for
  * voice files with localized labels, the main window wrapped as a Windows Forms owner, the
- * registry key path, brushes and fonts. Labels come from the XmlLanguageDataProvider application
+ * registry key path, brushes and fonts. The brushes have fixed colors, except in the system's high
+ * contrast mode, where they follow the system colors, also when the mode changes while the program
+ * is running. Labels come from the XmlLanguageDataProvider application
  * resource, so the dialog property reads them anew and builds a new dialog on each get.
  */
+using Microsoft.Win32;
 using Quaneno.VoiceEncoder.Core;
 using Quaneno.VoiceEncoder.Gui;
 using System;
@@ -14,6 +17,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Quaneno.VoiceEncoder
 {
@@ -64,16 +68,54 @@
         public const string KEYNAME_VOICENCODER = @"Software\Quaneno\Voice_Encoder";
         public const double FontSize = 12;
         /// <summary>
-        /// Colors are ARGB hex; the leading FF makes each brush fully opaque.
+        /// Brush colors outside high contrast mode, in ARGB hex; the leading FF makes each fully opaque.
         /// </summary>
-        public static SolidColorBrush BackgroundBrush = new SolidColorBrush(GuiFactory.StringToColor("#FFF0F0F0"));
-        public static SolidColorBrush DisabledBrush = new SolidColorBrush(GuiFactory.StringToColor("#FFAFAFAF"));
-        public static SolidColorBrush ComboBoxForegroundBrush = new SolidColorBrush(GuiFactory.StringToColor("#FFFF8048"));
+        private static readonly Color BackgroundColor = GuiFactory.StringToColor("#FFF0F0F0");
+        private static readonly Color DisabledColor = GuiFactory.StringToColor("#FFAFAFAF");
+        private static readonly Color ComboBoxForegroundColor = GuiFactory.StringToColor("#FFFF8048");
+        /// <summary>
+        /// In high contrast mode RefreshBrushes gives these brushes the matching system colors.
+        /// </summary>
+        public static SolidColorBrush BackgroundBrush = new SolidColorBrush(BackgroundColor);
+        public static SolidColorBrush DisabledBrush = new SolidColorBrush(DisabledColor);
+        public static SolidColorBrush ComboBoxForegroundBrush = new SolidColorBrush(ComboBoxForegroundColor);
         /// <summary>
         /// The comma-separated names form a fallback chain: glyphs missing from the first font are
         /// taken from the next.
         /// </summary>
         public static FontFamily FontFamily = new FontFamily("Arial, 微軟正黑體, Arial Unicode MS");
         public static Typeface StepFilePathTypeface = new Typeface(FontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
+        /// <summary>
+        /// Dispatcher of the thread that created the brushes; only that thread may change them.
+        /// </summary>
+        private static readonly Dispatcher BrushDispatcher = Dispatcher.CurrentDispatcher;
+
+        static Settings()
+        {
+            RefreshBrushes();
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        }
+
+        private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // WPF caches the system colors, so let it handle the same change before reading them.
+            BrushDispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(RefreshBrushes));
+        }
+
+        private static void RefreshBrushes()
+        {
+            bool highContrast = SystemParameters.HighContrast;
+            SetBrushColor(ref BackgroundBrush, highContrast ? SystemColors.ControlColor : BackgroundColor);
+            SetBrushColor(ref DisabledBrush, highContrast ? SystemColors.GrayTextColor : DisabledColor);
+            SetBrushColor(ref ComboBoxForegroundBrush, highContrast ? SystemColors.ControlTextColor : ComboBoxForegroundColor);
+        }
+
+        private static void SetBrushColor(ref SolidColorBrush brush, Color color)
+        {
+            if (brush.Color == color) return;
+            // A brush used in a sealed style or template is frozen and can only be replaced.
+            if (brush.IsFrozen) brush = new SolidColorBrush(color);
+            else brush.Color = color;
+        }
     }
 }
